Coordinate, sacrifice-help, indoor-update and house-sale links carry ids and positions in a fourth segment of their content. When that segment is missing, has the wrong number of fields or holds something that is not a number, the failure is silent. The link still looks fine, and clicking it acts on zeros or a half-read position. Such a link should do nothing when clicked, and the error log should record its type and content. The item itself should still be returned, and readable links and links built locally must behave as they do now.

The four link kinds that matter here share one shape. Their UnserializeContent calls the base version, splits the content, and looks at the fourth segment only if at least four segments exist and the field count matches exactly: five for coordinates, four for sacrifice help, three each for the indoor and house notices. If either test fails, the method simply ends. If both pass, the TryParse results for the ids are thrown away, and the floats are checked only to decide whether to assign a component. No path tells anyone that the link is damaged.

That would be harmless if the click did nothing, but DoLink has no way to know. The coordinate version checks only that a host player exists, and the indoor and house versions check only that homelandMan is not null before calling NavToHome. The sacrifice version compares RoleId with the host player's id, and an unreadable RoleId is 0, which almost certainly differs from the host's. So a broken request passes for somebody else's request and goes on to the limit check.

Take a coordinate link whose fourth segment is 12|1|10.5|0|abc. Today instanceId becomes 12, line becomes 1, pos.x becomes 10.5 and pos.y becomes 0, while pos.z keeps the 0 of a fresh item. Clicking it sends the player to a place that nobody linked, and nothing is logged. With the new behaviour the same four values are read, the fifth fails, the link is marked as broken with one log line, and the click does not navigate.

The truncated case is just as bad. A house notice that arrives with only three segments skips the whole block, so worldId and houseTid stay 0 and the click calls NavToHome with 0 and 0. Afterwards isParsed is still false when the method reaches its end, so the same input is logged and the click is refused. A well-formed 3|40|512 gives worldId 3, houseId 40 and houseTid 512 before and after, and the call goes through unchanged.

I record the outcome on the item in the base class, because parsing happens in one method and the click in another, possibly much later. isExtraBroken starts false, so an item built locally, which never goes through UnserializeContent, is unaffected. That matters because the program does fill in sacrifice links field by field on the sending side, and those must not start out suspect. Each parse sets the flag afresh, so reading good content into an item that held bad content clears it.

The obvious alternative is for Unserialize to return null for these links, since its summary already says parse failures do that. I prefer not to. A caller that gets null for text that used to yield an item may lose the display name or fail on the missing object, and I would have to check every place that rebuilds links before relying on it. Keeping the item and disarming its click is a narrower promise. The summary of Unserialize needs a sentence saying so, because otherwise a reader would expect null for every logged failure.

Another alternative is to test for zeros in DoLink, treating instanceId 0 or houseTid 0 as invalid. That guesses at which values are legal, and it misses the half-read position above, where instanceId is a healthy 12 and only z is wrong. Whether the text could be read is the fact I actually need, and only the parser knows it.

Inside the parsers I combine results with &= instead of chaining them with &&. The compound form always evaluates its right-hand side, so every field is still attempted after an earlier one fails, and the fields hold exactly what they hold today. The coordinate floats keep their conditional assignment and gain an else branch, so a bad component still leaves the previous value of pos alone. The difference is confined to the flag, the log line and the click.

I treat the whole segment as one unit, even where DoLink does not use every field. The indoor notice navigates by landMarkTid and worldId, so an unreadable houseTid alone would not misdirect it. Still, a segment with one garbled field gives little reason to trust its neighbours, and a single rule is easier to state and to test. The cost is that an indoor link with only houseTid damaged stops navigating, which I accept.

The message keeps the "parse link error" wording, so a search for that text finds these failures too, and it includes EditType and the full content. Together those show which kind of link was damaged and whether it was cut short or garbled. It is written at parse time, not on click, so a bad sender shows up even if nobody clicks. If the chat view rebuilds the same link many times, the line will probably repeat; that is worth checking, but it does not justify hiding the first occurrence.

I show no on-screen notice for the refused click. The notices in this area use localized strings, and I know of no existing text that fits a damaged link. Quietly doing nothing also matches what a click on your own sacrifice request already does. A tip can follow if a suitable string is provided.

Tests should cover each of the four kinds with a missing fourth segment, a wrong field count and one non-numeric field, and assert that the item is returned, one error is logged and DoLink triggers no navigation or request. A display name containing '<' deserves its own case, since it shifts the segments and makes the fourth one something else entirely. On the other side, a well-formed link must log nothing and act as before, a locally built one must stay clickable, and an item that first reads bad content and then good content must work again.

@@ -341,7 +341,8 @@
     /// <summary>
     /// Rebuilds an item from received text. With isContent the text is already the bare content;
     /// otherwise it is taken out of the url markup. Parse failures log and return null, and so does
-    /// a type that CreateItem does not handle.
+    /// a type that CreateItem does not handle. A coordinate, sacrifice, indoor or house link whose
+    /// fourth segment cannot be read is logged but still returned, and its DoLink does nothing.
     /// </summary>
     public static UEEditItemBase Unserialize(string text, bool isContent = false)
     {
@@ -507,6 +508,26 @@
         {
             color = string.IsNullOrEmpty(list[1]) ? string.Empty : "[" + list[1] + "]";
             name = string.IsNullOrEmpty(list[2]) ? string.Empty : "[" + list[2] + "]";
+        }
+    }
+
+    /// <summary>
+    /// True when the last UnserializeContent found a fourth segment that is missing, has the wrong
+    /// number of fields or holds a field that does not parse. DoLink must not act on such an item.
+    /// It stays false for items built locally.
+    /// </summary>
+    protected bool isExtraBroken = false;
+
+    /// <summary>
+    /// Records whether every field of the fourth segment was read, and logs the content when not.
+    /// A subclass whose DoLink acts on those fields calls this at the end of UnserializeContent.
+    /// </summary>
+    protected void SetExtraParsed(bool isParsed, string content)
+    {
+        isExtraBroken = !isParsed;
+        if (isExtraBroken)
+        {
+            BelraVex.UELogMan.LogError("parse link error, type = " + EditType + ", content = " + content, BelraVex.LoggerFile.LF_DEFAULT);
         }
     }
 }
@@ -892,39 +913,55 @@
     {
         base.UnserializeContent(content);
         List<string> list = SplitContent(content);
+        bool isParsed = false;
         if (list.Count >= 4)
         {
             string[] ss = list[3].Split(new char[] {'|'});
             if (ss != null && ss.Length == 5)
             {
-                int.TryParse(ss[0], out instanceId);
-                int.TryParse(ss[1], out line);
+                // "&=" does not short-circuit, so the remaining fields are still read after a
+                // failure.
+                isParsed = int.TryParse(ss[0], out instanceId);
+                isParsed &= int.TryParse(ss[1], out line);
                 float x;
                 if (float.TryParse(ss[2], out x))
                 {
                     pos.x = x;
                 }
+                else
+                {
+                    isParsed = false;
+                }
                 float y;
                 if (float.TryParse(ss[3], out y))
                 {
                     pos.y = y;
                 }
+                else
+                {
+                    isParsed = false;
+                }
                 float z;
                 if (float.TryParse(ss[4], out z))
                 {
                     pos.z = z;
                 }
-            }
-        }
+                else
+                {
+                    isParsed = false;
+                }
+            }
+        }
+        SetExtraParsed(isParsed, content);
     }
 
     /// <summary>
     /// Navigation goes through NavToPos. When a line is known, it first attaches an instruction to
-    /// switch to that line.
+    /// switch to that line. A link whose target could not be read does not navigate.
     /// </summary>
     public override void DoLink()
     {
-        if (UEGlobal.GetHostPlayer() != null)
+        if (!isExtraBroken && UEGlobal.GetHostPlayer() != null)
         {
             UEHostInstr hostPropInstr = null;
             if (line > 0)
@@ -1090,7 +1127,8 @@
     {
         // Clicking your own request does nothing. For other players, a limit check can block the
         // request and show its error tip instead.
-        if (RoleId != UEGlobal.GetHostPlayerID())
+        // A request that could not be read does nothing either.
+        if (!isExtraBroken && RoleId != UEGlobal.GetHostPlayerID())
         {
             if (UEGlobal.IsLimited(58))
             {
@@ -1106,17 +1144,19 @@
     {
         base.UnserializeContent(content);
         List<string> list = SplitContent(content);
+        bool isParsed = false;
         if (list.Count >= 4)
         {
             string[] ss = list[3].Split(new char[] { '|' });
             if (ss != null && ss.Length == 4)
             {
-                long.TryParse(ss[0], out RoleId);
-                int.TryParse(ss[1], out SacrificeId);
-                int.TryParse(ss[2], out AltarToken);
-                int.TryParse(ss[3], out AltarId);
-            }
-        }
+                isParsed = long.TryParse(ss[0], out RoleId);
+                isParsed &= int.TryParse(ss[1], out SacrificeId);
+                isParsed &= int.TryParse(ss[2], out AltarToken);
+                isParsed &= int.TryParse(ss[3], out AltarId);
+            }
+        }
+        SetExtraParsed(isParsed, content);
     }
 }
 
@@ -1217,7 +1257,7 @@
     public override void DoLink()
     {
         UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
-        if (homelandMan != null)
+        if (!isExtraBroken && homelandMan != null)
         {
             homelandMan.NavToHome((uint)landMarkTid, worldId);
         }
@@ -1227,16 +1267,18 @@
     {
         base.UnserializeContent(content);
         List<string> list = SplitContent(content);
+        bool isParsed = false;
         if (list.Count >= 4)
         {
             string[] ss = list[3].Split(new char[] { '|' });
             if (ss != null && ss.Length == 3)
             {
-                int.TryParse(ss[0], out worldId);
-                int.TryParse(ss[1], out landMarkTid);
-                int.TryParse(ss[2], out houseTid);
-            }
-        }
+                isParsed = int.TryParse(ss[0], out worldId);
+                isParsed &= int.TryParse(ss[1], out landMarkTid);
+                isParsed &= int.TryParse(ss[2], out houseTid);
+            }
+        }
+        SetExtraParsed(isParsed, content);
     }
 
     public static UEIndoorUpdateMsg CreateLinkItem(UEEditItemType type, int worldId, int landmarktid, int houseTid)
@@ -1294,7 +1336,7 @@
     public override void DoLink()
     {
         UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
-        if (homelandMan != null)
+        if (!isExtraBroken && homelandMan != null)
         {
             homelandMan.NavToHome((uint)houseTid, worldId);
         }
@@ -1304,16 +1346,18 @@
     {
         base.UnserializeContent(content);
         List<string> list = SplitContent(content);
+        bool isParsed = false;
         if (list.Count >= 4)
         {
             string[] ss = list[3].Split(new char[] { '|' });
             if (ss != null && ss.Length == 3)
             {
-                int.TryParse(ss[0], out worldId);
-                int.TryParse(ss[1], out houseId);
-                int.TryParse(ss[2], out houseTid);
-            }
-        }
+                isParsed = int.TryParse(ss[0], out worldId);
+                isParsed &= int.TryParse(ss[1], out houseId);
+                isParsed &= int.TryParse(ss[2], out houseTid);
+            }
+        }
+        SetExtraParsed(isParsed, content);
     }
 
     public static UEHomeHouseBuyMsg CreateLinkItem(UEEditItemType type, int worldId, int houseTid)
